The workflow object tests are hard to read when they fail. In the tables, columns and relations test, the ID lists of three different objects are joined into one sequence, and eight values from several sources are compared by position in a single assertion. A mismatch gives an index that has to be traced back by hand, and an entry that slips from one list into the next goes unnoticed. Picking values out of rows and confirming that an object is gone are also spelled out repeatedly. Make each check stand for one subject and remove the repetition, keeping everything checked today.

The tests check the right things, but the way they compare gets in the way. In the tables, columns and relations test, a local `ids` delegate turns each loaded table into an array of IDs, and the three arrays are concatenated and held against one six-entry list. Further down, eight expected values sit in one array opposite eight expressions taken from a reloaded table, a reloaded relation, a reloaded column object and two data rows. The reader has to count positions to pair them up.

The concatenation also costs some precision. Say the table ID is 7, the column ID 11 and the relation ID 3, so the expected sequence is 7, null, 11, null, 3, -1. If the table list came back as just 7 and the column list as null, 11, null, the joined result would still be exactly that sequence and the present assertion would pass, although both lists are wrong. Compared one at a time, the table list 7 against 7, null fails at once. That is reason enough to split them, beyond readability.

For the eight-value assertion, suppose `ResetCreatedByFLag` stopped working and the reloaded column still had `Created_By` at 1. Today the arrays differ at index 4 of eight, and I have to walk through two long lines to learn which property that is. With one assertion per subject, the column's own three values, "NUM", 0, 0, are compared with "NUM", 0, 1, so the failing subject is plain and the position is one of three.

The repetition is smaller but real. The delegate is something any test here could use, so it becomes a private static method, `IDs`. Reading several named columns from a row happens in the first test and again in the second, so `Values` takes the row and the column names and returns the values in that order. Both tests end by expecting an empty message from a delete call and then zero rows from `LoadbyName`, so `AssertRemoved` holds that pair.

I want `AssertRemoved` to receive the message and not make the delete call itself. One test removes the object with `Delete` and the other with `DeleteAllEntries`, and that difference is the point of the second test, so it has to stay readable at the call. Because the argument is evaluated before the method body runs, the removal still happens before the lookup. The message is checked first, so a refused delete shows its text instead of a bare row count.

I considered turning every value into its own assertion with its static type. For the column object I prefer to keep the comparison between object arrays: the values stay boxed just as they are now, so there is no question of a numeric conversion making a comparison more lenient. `Values` returns an object array for the same reason. The single relation code can be compared directly with the row's entry, which is an object already.

Nothing expected changes. The null entry after the table and after the column, the -1 after the relation, `FILL_OBJECT` at 0 with `IS_LOOK_UP` at 1, the names "OBJ_T" and "R2" and the code "C" are all still required. The loads now alternate with the assertions, so a failure stops the test earlier and skips the later reads; these are probably pure reads, so a passing run should see the same data. The ID lists are still read before the resets and the reloaded state after them.

The comment above the resets speaks of the next assertion, which stops being accurate once several assertions share that job, so it has to refer to the assertions below. The comment about the extra entries still describes the three lists and fits better directly above three separate comparisons. No new test is needed, since these are the tests themselves, but the separate lists now pin down where each one ends, which the joined form leaves open.

@@ -17,6 +17,25 @@
     [Collection("Database")]
     public class WFLObjectsTests
     {
+        // The ID of every row, in row order.
+        private static object[] IDs(DataTable dt)
+        {
+            return dt.AsEnumerable().Select(r => r["ID"]).ToArray();
+        }
+
+        // The named columns of one row, in the order they are named.
+        private static object[] Values(DataRow dr, params string[] sColumns)
+        {
+            return sColumns.Select(s => dr[s]).ToArray();
+        }
+
+        // sMessage is what the delete call returned; it is empty when the delete went through.
+        private static void AssertRemoved(string sMessage, WFL_OBJECTS o, string sName)
+        {
+            Assert.Equal("", sMessage);
+            Assert.Equal(0, o.LoadbyName(sName).Rows.Count);
+        }
+
         private static WFL_OBJECTS oObject(string sName)
         {
             WFL_OBJECTS o = new WFL_OBJECTS(DateTime.Now, null, DateTime.Now, "objuser", sName, 0);
@@ -40,11 +59,10 @@
             DataRow dr = o.LoadbyName("OBJ_S").Rows[0];
             // Values set by Update and by UpdateValid both survive, so each update leaves the
             // other's columns alone.
-            Assert.Equal(new object[] { 1, "SELECT 1", "public" }, new[] { dr["IS_VALID"], dr["SQL_QUERY"], dr["SCHEMA_USER"] });
+            Assert.Equal(new object[] { 1, "SELECT 1", "public" }, Values(dr, "IS_VALID", "SQL_QUERY", "SCHEMA_USER"));
             Assert.Contains(o.LoadAll().AsEnumerable(), r => (int)r["ID"] == o.ID);
             Assert.Contains(o.GetAllDatabaseUsers().AsEnumerable(), r => (string)r["USERNAME"] == "public");
-            Assert.Equal("", o.Delete());
-            Assert.Equal(0, o.LoadbyName("OBJ_S").Rows.Count);
+            AssertRemoved(o.Delete(), o, "OBJ_S");
         }
 
         [Fact]
@@ -65,27 +83,28 @@
             rel.Update();
             new WFL_OBJECT_TABLES(t.ID).Update(); // loaded by ID, they keep on update what they were not given
             new WFL_OBJECT_RELATIONS(rel.ID).Update();
-            Func<DataTable, object[]> ids = dt => dt.AsEnumerable().Select(r => r["ID"]).ToArray();
             // Each list carries one extra entry after the real row: a null ID after the table and
             // after the column, and -1 after the relation.
-            Assert.Equal(new object[] { t.ID, DBNull.Value, c.ID, DBNull.Value, rel.ID, -1 },
-                ids(t.LoadAll(o.ID, true)).Concat(ids(c.LoadAll())).Concat(ids(rel.LoadAll(true))));
-            Assert.Contains(t.ID, ids(t.LoadAll()));
+            Assert.Equal(new object[] { t.ID, DBNull.Value }, IDs(t.LoadAll(o.ID, true)));
+            Assert.Equal(new object[] { c.ID, DBNull.Value }, IDs(c.LoadAll()));
+            Assert.Equal(new object[] { rel.ID, -1 }, IDs(rel.LoadAll(true)));
+            Assert.Contains(t.ID, IDs(t.LoadAll()));
             // These resets bring FILL_OBJECT, IS_PRIMARY and Created_By to 0 while IS_LOOK_UP
-            // keeps 1, as the next assertion expects.
+            // keeps 1, as the assertions below expect.
             t.ResetFillObject();
             c.ResetIsPrimary();
             c.ResetCreatedByFLag();
             WFL_OBJECT_COLUMNS l = new WFL_OBJECT_COLUMNS(c.ID);
-            DataRow drT = t.LoadAll(o.ID, false).Rows[0];
-            Assert.Equal(new object[] { "OBJ_T", "R2", "NUM", 0, 0, 0, 1, "C" }, new object[] { new WFL_OBJECT_TABLES(t.ID).TABLE_NAME,
-                new WFL_OBJECT_RELATIONS(rel.ID).RELATION, l.COLUMN_ALIAS, l.IS_PRIMARY, l.Created_By, drT["FILL_OBJECT"], drT["IS_LOOK_UP"], rel.LoadAll(false).Rows[0]["RELATION_CODE"] });
+            Assert.Equal(new object[] { "NUM", 0, 0 }, new object[] { l.COLUMN_ALIAS, l.IS_PRIMARY, l.Created_By });
+            Assert.Equal("OBJ_T", new WFL_OBJECT_TABLES(t.ID).TABLE_NAME);
+            Assert.Equal(new object[] { 0, 1 }, Values(t.LoadAll(o.ID, false).Rows[0], "FILL_OBJECT", "IS_LOOK_UP"));
+            Assert.Equal("R2", new WFL_OBJECT_RELATIONS(rel.ID).RELATION);
+            Assert.Equal("C", rel.LoadAll(false).Rows[0]["RELATION_CODE"]);
             Assert.Equal("", rel.Delete());
             // Tables and columns still reference the object, so Delete reports a message instead
             // of throwing.
             Assert.NotEqual("", o.Delete());
-            Assert.Equal("", o.DeleteAllEntries());
-            Assert.Equal(0, o.LoadbyName("OBJ_O").Rows.Count);
+            AssertRemoved(o.DeleteAllEntries(), o, "OBJ_O");
         }
 
         [Fact]
